Several pieces of logic in GameSession are written out more than once, so a fix to one copy can silently miss the other. Enabling and disabling the menu camera repeat the same camera-and-listener toggling. Recolouring for the opponent repeats the same loop for both material arrays. Every country lookup repeats the same clamp, with the bound 31 typed by hand separately from the 32-entry array sizes.

I'd like each of these to live in one place, with the country count stated once. Every public method must keep behaving exactly as it does today: the same results, the same side effects and the same order.

GameSession carries three kinds of copy-and-paste logic, and each copy has to be kept in step with its twin by hand.

The first is in DisableMenuCamera and EnableMenuCamera. Both check `menuCamera`, set `menuCamera.enabled`, fetch the `AudioListener` with GetComponent, null-check it and set its `enabled`. The only difference between them is the boolean. On top of that, EnableMenuCamera schedules the music with `timeUntilMenuMusic = 0.5f`, but only inside the branch where the camera exists. The second is in SetOpponentCountry: two identical loops over `materialsColourA` and `materialsColourB`. They differ only in which array they walk and in the `useColourA` argument passed to GetColourForCountry. The third is in the three country getters, which each call `Mathf.Clamp(iCountry, 0, 31)`. The 31 is tied to the four arrays sized with `new ...[32]`, but nothing in the code links the two numbers.

For the camera, I want one private helper that takes the desired state, toggles the camera and its listener, and reports whether a camera was assigned. The return value matters. EnableMenuCamera must schedule music only when a camera exists, and the existing comment says exactly that: inMenu is set even without a camera, and then no music is scheduled. I could have the helper return nothing and re-check `menuCamera` in EnableMenuCamera. That would bring back a second truthiness test of the same field, which is the kind of duplication I'm trying to remove. Returning a bool keeps the decision in one place. DisableMenuCamera simply ignores the result.

Ordering stays the same. DisableMenuCamera still touches the camera first and then sets `inMenu = false`. EnableMenuCamera still sets `inMenu = true` first, then enables the camera, then schedules music, then considers the ad. The helper uses `!menuCamera`, the same implicit Unity object test the present code uses with `if( menuCamera )`. So a destroyed-but-not-null camera is treated the same way as before. The doc comment about the listener being switched off with the camera remains true, because the helper always pairs the two.

For the materials, I considered computing the colour once and passing a Color into a generic "paint this array" helper. That is tidier, but it subtly changes when GetColourForCountry runs. Today it is called only for non-null entries, so with an empty or all-null array it is never called at all. Computing it up front would call it, and so index `countryColoursA` or `countryColoursB`, even when nothing is painted. In normal use those arrays are always populated, but I don't want the refactor to change any observable behaviour. So the helper takes the material array and the `useColourA` flag, and calls GetColourForCountry inside the null check exactly as now. Assignment order is also preserved: A is painted before B. If a material appears in both arrays, it still ends up with colour B. A null array still throws on `.Length` at the same point, first for A and then for B, as today.

For the clamp, I'll introduce a private constant for the country count and use it both for the four array initialisers and for a single clamp helper returning `Mathf.Clamp(iCountry, 0, k_CountryCount - 1)`. The existing comment about clamping matching the 32-entry arrays moves onto that helper, where it now describes the one place the rule lives. GetSpriteForCountry and GetMascotHeadSpriteForCountry index directly with the helper's result. GetColourForCountry still reassigns `iCountry` because it then branches on `useColourA`.

The array initialisers keep the value 32. Serialised inspector data and default sizes are therefore unchanged, and tests that fill indices 0 to 31 of `countrySprites`, `mascotHeadSprites` or `countryColoursB` keep working. The public fields, their names and the public method signatures all stay. Only private members are added, so tournament code calling `GetSpriteForCountry` and `SetOpponentCountry`, and the tutorial loader calling `DisableMenuCamera`, keep compiling unchanged.

Two worked examples. GetSpriteForCountry(40) clamps today with `Mathf.Clamp(40, 0, 31)` to 31 and returns `countrySprites[31]`. Afterwards the helper computes `Mathf.Clamp(40, 0, 32 - 1)`, which is again 31. A call with -1 gives 0 in both versions. For SetOpponentCountry(11) with `materialsColourA` holding one material and `materialsColourB` empty: today the first loop paints that material with `countryColoursA[11]` and the second loop does nothing. Afterwards the first helper call paints it with `GetColourForCountry(11, true)`, which is `countryColoursA[11]`, and the second call iterates zero times. That is exactly what the looks test asserts.

For the camera, consider a GameSession with a camera that has a listener. DisableMenuCamera leaves the camera and listener disabled and `IsInMenu()` false. EnableMenuCamera turns both back on, makes `IsInMenu()` true and sets `timeUntilMenuMusic` to 0.5. With no camera assigned, EnableMenuCamera sets `inMenu` to true and leaves `timeUntilMenuMusic` untouched, because the helper returns false. Both cases behave the same before and after.

Tests should pin down these invariants. The menu tests already check the camera/listener/inMenu triple in both directions. I'd add a case with a null `menuCamera`, asserting that EnableMenuCamera keeps `timeUntilMenuMusic` at its previous negative value. I'd add a case where both material arrays share one material, asserting it ends with the B colour. A clamp case for out-of-range indices on all three getters would lock the 0 and 31 boundaries to the shared count.

@@ -15,11 +15,14 @@
 
     public TournamentProgress tournamentObject;
 
-    public Sprite[] countrySprites = new Sprite[32];
-    public Sprite[] mascotHeadSprites = new Sprite[32];
-
-    public Color[] countryColoursA = new Color[32];
-    public Color[] countryColoursB = new Color[32];
+    // Every per-country array is sized by this count, and country lookups clamp to it.
+    private const int k_CountryCount = 32;
+
+    public Sprite[] countrySprites = new Sprite[k_CountryCount];
+    public Sprite[] mascotHeadSprites = new Sprite[k_CountryCount];
+
+    public Color[] countryColoursA = new Color[k_CountryCount];
+    public Color[] countryColoursB = new Color[k_CountryCount];
 
     public AudioClip menuMusicSFX;
 
@@ -142,16 +145,7 @@
     /// </summary>
     public void DisableMenuCamera()
     {
-        if( menuCamera )
-        {
-            menuCamera.enabled = false;
-            AudioListener theListener = menuCamera.GetComponent<AudioListener>();
-
-            if( theListener != null )
-            {
-                theListener.enabled = false;
-            }
-        }
+        SetMenuCameraActive( false );
 
         inMenu = false;
     }
@@ -160,16 +154,8 @@
         // inMenu is set even when no camera is assigned. In that case the music is not scheduled.
         inMenu = true;
 
-        if( menuCamera )
-        {
-            menuCamera.enabled = true;
-            AudioListener theListener = menuCamera.GetComponent<AudioListener>();
-            
-            if( theListener != null )
-            {
-                theListener.enabled = true;
-            }
-
+        if( SetMenuCameraActive( true ) )
+        {
             timeUntilMenuMusic = 0.5f;
         }
 
@@ -186,26 +172,46 @@
         return inMenu;
     }
 
+    /// <summary>
+    /// Switches the menu camera and its listener together. Returns false when no camera is
+    /// assigned.
+    /// </summary>
+    private bool SetMenuCameraActive( bool bActive )
+    {
+        if( !menuCamera )
+        {
+            return false;
+        }
+
+        menuCamera.enabled = bActive;
+        AudioListener theListener = menuCamera.GetComponent<AudioListener>();
+
+        if( theListener != null )
+        {
+            theListener.enabled = bActive;
+        }
+
+        return true;
+    }
+
     public void SetOpponentCountry( int iCountry )
     {
         opponentCountry = iCountry;
         // This recolours every material in both arrays, so everything sharing them changes at
         // once.
-        for(int i=0; i<materialsColourA.Length; ++i)
-        {
-            if(materialsColourA[i] != null )
+        ApplyOpponentColour( materialsColourA, true );
+        ApplyOpponentColour( materialsColourB, false );
+    }
+
+    private void ApplyOpponentColour( Material[] materials, bool useColourA )
+    {
+        for(int i=0; i<materials.Length; ++i)
+        {
+            if(materials[i] != null )
             {
-                materialsColourA[i].color = GetColourForCountry(opponentCountry, true );
+                materials[i].color = GetColourForCountry(opponentCountry, useColourA );
             }
         }
-
-        for(int i=0; i<materialsColourB.Length; ++i)
-        {
-            if(materialsColourB[i] != null )
-            {
-                materialsColourB[i].color = GetColourForCountry(opponentCountry, false );
-            }
-        }
     }
     public int GetOpponentCountry()
     {
@@ -226,24 +232,25 @@
         return playerCountry;
     }
 
+    private static int ClampCountryIndex(int iCountry)
+    {
+        // Clamping matches the 32-entry arrays: -1 maps to 0 and 40 maps to 31.
+        return Mathf.Clamp(iCountry, 0, k_CountryCount - 1);
+    }
+
     public Sprite GetSpriteForCountry(int iCountry)
     {
-        // Clamping matches the 32-entry arrays: -1 maps to 0 and 40 maps to 31.
-        iCountry = Mathf.Clamp(iCountry, 0, 31);
-
-        return countrySprites[iCountry];
+        return countrySprites[ClampCountryIndex(iCountry)];
     }
 
     public Sprite GetMascotHeadSpriteForCountry(int iCountry)
     {
-        iCountry = Mathf.Clamp(iCountry, 0, 31);
-
-        return mascotHeadSprites[iCountry];
+        return mascotHeadSprites[ClampCountryIndex(iCountry)];
     }
 
     public Color GetColourForCountry(int iCountry, bool useColourA)
     {
-        iCountry = Mathf.Clamp(iCountry, 0, 31);
+        iCountry = ClampCountryIndex(iCountry);
 
         if (useColourA)
         {
